When the supplier's active SRI data is loaded, the form fills its series, authorization, date and expiry fields through two full copies of the same steps: one for a single matching row, one for the row the user picks when there are several. Any correction to how a row reaches the screen has to be made twice, and a missed copy would give different fields depending on how many rows the supplier has. Keep one description of how an SRI row fills the form and use it in both cases, with no change in what the user sees.

CargarDatosAdicionalesSRI asks ReProSRI.DatosActivosProveedorSRI for a DataTable and then acts on the number of rows. With exactly one row it writes that row into the form. With more than one, the summary says a selection dialog opens, and the row at getIndiceSeleccionado is written instead. The choice of row really differs between the two cases; what is done with the row afterwards does not.

Comparing the two sequences statement by statement, I find the only difference is the row index: Rows[0] in one, Rows[i] in the other. Both trim columns 0, 1 and 2 into objZalvovexTextEditorSerie1, objZalvovexTextEditorSerie2 and objZalvovexTextEditorAutorizacion, both convert columns 3 and 4 to dates, both test those dates against the limits of the two date editors, both use the same fallbacks, and both finish with column 5 in objZalvovexMaskedEditFechaCaducidad.

That is a poor thing to keep in duplicate because the mapping is not obvious. Column 3 goes into a local called fecEmision yet ends up in the registration editor, and column 4 goes into fecCaducidad yet ends up in the emission editor. The comments explaining the column order and the fallback rule sit only at the top of the method and in the single-row case, so someone reading the selection case meets the same odd names with no explanation beside them.

The natural unit to share is one row applied to the form. I put it in a private method, AplicarDatosSRI, which takes a DataRow, and each case passes its own row. A DataRow parameter says exactly what the method needs: it does not care how many rows the table had or how the index was obtained. System.Data already supplies DataTable here, so no new import is needed.

I considered working out the row first, holding it in a local that stays null when nothing is chosen, and applying it once at the end of the method. That would also leave a single copy, but it brings in a null state that needs its own check and moves the field writes out of the selection branch, so they would run after the dialog's scope instead of inside it. Calling the shared method from the two existing spots keeps every write at the moment it happens now, which is easier to be sure about.

I also looked at folding the two date checks into one helper, since each has the form of a lower and an upper limit. Their fallbacks differ, though: the registration editor copies objZalvovexDateTimeFecha.Value, while the emission editor takes today's date as dd/MM/yyyy text. A common helper would need the control and the fallback as parameters and would hide that difference for little gain. With only one copy left, the two plain if/else pairs read well enough.

Take a single row holding "001", "002", "1234567890", 5 March 2012, 5 March 2013 and "03/2013", with both dates inside the editors' limits. The present statements put 001 and 002 in the series editors, 1234567890 in the authorization editor, 5 March 2012 in the registration editor, 5 March 2013 in the emission editor and 03/2013 in the masked expiry editor. Under the new arrangement Rows[0] is handed to AplicarDatosSRI, which makes the same six assignments in the same order with the same values.

Now take two rows where the dialog returns index 1, and suppose column 3 of that row is 1 January of year 1 while the registration editor's MinDate is some later date. Today the comparison with MinDate fails, so the registration editor receives objZalvovexDateTimeFecha.Value. Afterwards Rows[1] is passed and the same comparison fails in the same way, with the same fallback. The limits stay inclusive at both ends, so a date equal to MinDate or MaxDate is still accepted as it stands.

The order of statements matters when a row is malformed. The three text fields are written before either date is converted, so a DBNull in column 3 makes Convert.ToDateTime throw with the series and authorization already on screen and the dates and expiry untouched. I keep that order in the shared method. Both calls stay where the assignments were, inside the try that opens the method, so such an exception should reach the same handling as before.

CargarDatosAdicionalesSRI keeps its name, its empty parameter list and its void return. The form's designer part calls it without arguments, and that call goes on working untouched. The new method is private, so nothing outside the form can come to depend on it. The class is partial, so it is still worth checking that no other part already declares a member with that name, though I think a clash is unlikely.

The comments need to travel with the code they describe. The description of columns 0 to 5 becomes the summary of AplicarDatosSRI, and the explanation of the date limits goes beside the comparisons there. The note about getIndiceSeleccionado stays next to the index, because that requirement belongs to the selection case. The summary of CargarDatosAdicionalesSRI is still true as written. I leave the local names fecEmision and fecCaducidad alone: whether those columns are misnamed or going to the wrong editors is a separate question, and answering it by the way would blur a change meant to alter nothing.

A test should pin down that both routes agree: the same row, once alone in the table and once picked from several, must leave all six editors with identical contents. It should include a date exactly on a limit, one just outside it for each editor to exercise the two different fallbacks, and text with surrounding spaces to confirm trimming. A row with an unreadable date is worth a case too, checking that the text fields are filled and the expiry is not. Driving this probably needs the form and the dialog running, so a manual pass with one supplier of each sort is the realistic minimum.

@@ -489,6 +489,39 @@
 			this.activarEventos();
 		}
 		/// <summary>
+		/// Writes one row of SRI data into the form. Columns 0 to 5 are used as series 1, series 2,
+		/// authorization, a date for the registration editor, a date for the emission editor and
+		/// the expiry text.
+		/// </summary>
+		private void AplicarDatosSRI(DataRow objFila)
+		{
+			this.objZalvovexTextEditorSerie1.Text = Convert.ToString(objFila[0]).Trim();
+			this.objZalvovexTextEditorSerie2.Text = Convert.ToString(objFila[1]).Trim();
+			this.objZalvovexTextEditorAutorizacion.Text = Convert.ToString(objFila[2]).Trim();
+			DateTime fecEmision = Convert.ToDateTime(objFila[3]);
+			DateTime fecCaducidad = Convert.ToDateTime(objFila[4]);
+			// A date is written into a date editor only when it lies within that control's MinDate
+			// and MaxDate. Otherwise the registration editor copies objZalvovexDateTimeFecha and
+			// the emission editor gets today's date as dd/MM/yyyy text.
+			if (fecEmision >= this.objZalvovexDateTimeFechaRegistro.MinDate && fecEmision <= this.objZalvovexDateTimeFechaRegistro.MaxDate)
+			{
+				this.objZalvovexDateTimeFechaRegistro.DateTime = fecEmision;
+			}
+			else
+			{
+				this.objZalvovexDateTimeFechaRegistro.Value = this.objZalvovexDateTimeFecha.Value;
+			}
+			if (fecCaducidad >= this.objZalvovexDateTimeEditorFechaEmision.MinDate && fecCaducidad <= this.objZalvovexDateTimeEditorFechaEmision.MaxDate)
+			{
+				this.objZalvovexDateTimeEditorFechaEmision.DateTime = fecCaducidad;
+			}
+			else
+			{
+				this.objZalvovexDateTimeEditorFechaEmision.Value = DateTime.Now.ToString("dd/MM/yyyy");
+			}
+			this.objZalvovexMaskedEditFechaCaducidad.Text = Convert.ToString(objFila[5]).Trim();
+		}
+		/// <summary>
 		/// Fills the series, authorization and date fields from the supplier's active SRI data for
 		/// the selected document type. One row is applied directly, several rows open a selection
 		/// dialog, and zero rows leave the fields as they are. Errors are shown and not rethrown.
@@ -497,40 +530,13 @@
 		{
 			try
 			{
-				// Columns 0 to 5 of each row are used as series 1, series 2, authorization, a date
-				// for the registration editor, a date for the emission editor and the expiry text.
 				string tipoDoc = ((TextEditorControlBase)this.objZalvovexComboEditorTipoComprobante).Value.ToString();
 				long codProveedor = Convert.ToInt64(this.sCodProveedor);
 				BBDD objBBDD = BBDDOrathor.GetConexionPrincipal();
 				DataTable objTable = ReProSRI.DatosActivosProveedorSRI(codProveedor, tipoDoc, objBBDD);
 				if (objTable.Rows.Count == 1)
 				{
-					this.objZalvovexTextEditorSerie1.Text = Convert.ToString(objTable.Rows[0][0]).Trim();
-					this.objZalvovexTextEditorSerie2.Text = Convert.ToString(objTable.Rows[0][1]).Trim();
-					this.objZalvovexTextEditorAutorizacion.Text = Convert.ToString(objTable.Rows[0][2]).Trim();
-					DateTime fecEmision = Convert.ToDateTime(objTable.Rows[0][3]);
-					DateTime fecCaducidad = Convert.ToDateTime(objTable.Rows[0][4]);
-					// A date is written into a date editor only when it lies within that control's
-					// MinDate and MaxDate. Otherwise the registration editor copies
-					// objZalvovexDateTimeFecha and the emission editor gets today's date as
-					// dd/MM/yyyy text.
-					if (fecEmision >= this.objZalvovexDateTimeFechaRegistro.MinDate && fecEmision <= this.objZalvovexDateTimeFechaRegistro.MaxDate)
-					{
-						this.objZalvovexDateTimeFechaRegistro.DateTime = fecEmision;
-					}
-					else
-					{
-						this.objZalvovexDateTimeFechaRegistro.Value = this.objZalvovexDateTimeFecha.Value;
-					}
-					if (fecCaducidad >= this.objZalvovexDateTimeEditorFechaEmision.MinDate && fecCaducidad <= this.objZalvovexDateTimeEditorFechaEmision.MaxDate)
-					{
-						this.objZalvovexDateTimeEditorFechaEmision.DateTime = fecCaducidad;
-					}
-					else
-					{
-						this.objZalvovexDateTimeEditorFechaEmision.Value = DateTime.Now.ToString("dd/MM/yyyy");
-					}
-					this.objZalvovexMaskedEditFechaCaducidad.Text = Convert.ToString(objTable.Rows[0][5]).Trim();
+					this.AplicarDatosSRI(objTable.Rows[0]);
 				}
 				else
 				{
@@ -546,28 +552,7 @@
 								// same DataTable passed to the dialog, so it must refer to a row
 								// of that table.
 								int i = objFormSeleccionInformacionFiscalSRI.getIndiceSeleccionado();
-								this.objZalvovexTextEditorSerie1.Text = Convert.ToString(objTable.Rows[i][0]).Trim();
-								this.objZalvovexTextEditorSerie2.Text = Convert.ToString(objTable.Rows[i][1]).Trim();
-								this.objZalvovexTextEditorAutorizacion.Text = Convert.ToString(objTable.Rows[i][2]).Trim();
-								DateTime fecEmision = Convert.ToDateTime(objTable.Rows[i][3]);
-								DateTime fecCaducidad = Convert.ToDateTime(objTable.Rows[i][4]);
-								if (fecEmision >= this.objZalvovexDateTimeFechaRegistro.MinDate && fecEmision <= this.objZalvovexDateTimeFechaRegistro.MaxDate)
-								{
-									this.objZalvovexDateTimeFechaRegistro.DateTime = fecEmision;
-								}
-								else
-								{
-									this.objZalvovexDateTimeFechaRegistro.Value = this.objZalvovexDateTimeFecha.Value;
-								}
-								if (fecCaducidad >= this.objZalvovexDateTimeEditorFechaEmision.MinDate && fecCaducidad <= this.objZalvovexDateTimeEditorFechaEmision.MaxDate)
-								{
-									this.objZalvovexDateTimeEditorFechaEmision.DateTime = fecCaducidad;
-								}
-								else
-								{
-									this.objZalvovexDateTimeEditorFechaEmision.Value = DateTime.Now.ToString("dd/MM/yyyy");
-								}
-								this.objZalvovexMaskedEditFechaCaducidad.Text = Convert.ToString(objTable.Rows[i][5]).Trim();
+								this.AplicarDatosSRI(objTable.Rows[i]);
 							}
 						}
 					}
